A purchasing proposal shows the suggested quantity with its unit and the purchase price with its currency, but not how far the article is below its minimum stock or what the order would cost. Buyers have to work out both themselves, and every list that wants these figures would need its own calculation. Each proposal should offer the shortage against minimum stock, never below zero, and the order value, rounded commercially to two decimals. Both are wanted as numbers and as ready display text in the style of the existing quantity and price texts, which must stay as they are.

The item view formats two things for the lists today: VorschlagsmengeMitEinheit joins the quantity to its unit, and EinkaufspreisMitWährung joins the price to its currency. Besides these, the display region only has ToString, which gives number, article number and description. So a buyer sees "20 Stk" and "12.50 EUR", but neither the reason for the proposal nor its cost. The inputs for both answers are already fields of the item: Bestand and Mindestbestand for the shortage, Vorschlagsmenge and Einkaufspreis for the value.

These figures belong in this class and not in the forms. BestellvorschlagControl loops over the BestellvorschlagItemView objects, and if it did the arithmetic itself, any other list would have to repeat it, along with the decisions about negative results and rounding. One definition next to the fields keeps every display in agreement. I make them properties and not further readonly fields, because the header comment describes the fields as the converted row. A derived figure is something else, and computing it on access is cheap and leaves construction of the item untouched.

For the shortage I take Mindestbestand minus Bestand and cut it off at zero. With a minimum of 10 and a stock of 4, Fehlmenge is 6. With a stock of 15 the plain difference would be -5, which a reader could take for a surplus or for an error, so the property returns 0. If the stock itself is negative, say -2, the result is 12, which is right: the two missing pieces have to be covered as well. The shortage deliberately does not look at Vorschlagsmenge. The proposed quantity may well be larger, for instance because of packaging units, and seeing both numbers side by side is the point.

The order value needs more care because it is money held as double. Multiplying two doubles and rounding the result can fall on the wrong side of a half cent. A quantity of 1 at a price of 1.005 is the simple example: the nearest double lies slightly below 1.005, so Math.Round on the double would end at 1.00, although a person expects 1.01. If both factors are converted to decimal first, the product is exactly 1.005, and MidpointRounding.AwayFromZero gives 1.01. I name the rounding mode explicitly because the default rounds halves to the even digit. The result goes back to double so that the new value has the type the formatting of the price already works with.

The conversion to decimal has one limit: NaN or an enormous number would raise an OverflowException. I accept that, since neither is a sensible quantity or price, and because the calculation sits in the property, it could only surface when someone reads the order value, never while the item is being created.

For the texts I do not want to write the format strings a second time. The existing getters each hold a format, a blank, a suffix and a Trim, and the new texts need exactly the same pieces. So I move each pattern into a small private helper, MitEinheit and MitWährung, and let the old and new properties share them. The formats "#,##0.##" and "#,##0.00" and the Trim move unchanged, so 1234.5 with Stk still reads "1,234.5 Stk" under an English culture, and 12.5 with EUR still reads "12.50 EUR". The comments that explain this behaviour move to the helpers, because that is where the formatting then happens.

As a complete example, take a stock of 4, a minimum of 10, a quantity of 20 Stk and a price of 12.5 EUR. The present properties give "20 Stk" and "12.50 EUR" and nothing more. Afterwards the same item also gives "6 Stk" as shortage and "250.00 EUR" as order value. An article at or above its minimum reads "0 Stk", and I prefer that to an empty text, because it states plainly that nothing is missing. A shortage below half a hundredth also shows as 0, as the quantity format already does; the numeric property keeps the full difference.

Two assumptions about the surroundings still have to be checked. The order value presumes that Einkaufspreis applies to one Mengeneinheit, which is probably so, as there is no separate price unit in the calculation I can build on. Also, if some grid builds its columns from the public properties automatically, the new ones would appear there as extra columns. The header comment mentions only quantity and price, so it has to mention the derived figures too.

A test should build items from a DataRow and pin down the shortage for stock below, equal to and above the minimum, and for negative stock. It should check the order value for 20 times 12.5 and for 1 times 1.005, the latter being the case that fails if someone later drops the decimal conversion. Finally it should hold the two existing texts fixed, with and without a unit or currency, under a set culture, since they now run through shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Holds one proposal row as read-only fields, converted once in the constructor, and formats
- * quantity and price for the lists. BestellvorschlagViewList supplies these items from its table,
+ * quantity and price for the lists. It also derives the shortage against the minimum stock and
+ * the order value. BestellvorschlagViewList supplies these items from its table,
  * and Bestellvorschlag and Bestellvorschlagsliste read their fields.
  */
 using System;
@@ -57,19 +58,59 @@
 		}
 		#endregion
 
+		#region Berechnete Werte
+		/// <summary>
+		/// Die Menge, die dem Bestand zum Mindestbestand fehlt; 0, wenn der Mindestbestand erreicht ist.
+		/// </summary>
+		public double Fehlmenge
+		{
+			get { return Math.Max(0.0, Mindestbestand - Bestand); }
+		}
+
+		/// <summary>
+		/// Vorschlagsmenge mal Einkaufspreis, kaufmännisch auf zwei Nachkommastellen gerundet.
+		/// </summary>
+		public double Bestellwert
+		{
+			// Multiplies and rounds as decimal, because a double can lie just below a half cent.
+			// For example, 1 x 1.005 gives 1.01 here, but 1.00 when rounded as double.
+			get { return (double)Math.Round((decimal)Vorschlagsmenge * (decimal)Einkaufspreis, 2, MidpointRounding.AwayFromZero); }
+		}
+		#endregion
+
 		#region Anzeige
 		public string VorschlagsmengeMitEinheit
 		{
-			// Shows up to two decimals with the current culture's group separator. For example,
-			// 1234.5 with unit Stk gives "1,234.5 Stk" under an English culture. With no unit, the
-			// Trim removes the trailing blank.
-			get { return (Vorschlagsmenge.ToString("#,##0.##") + " " + Mengeneinheit).Trim(); }
+			get { return MitEinheit(Vorschlagsmenge); }
 		}
 
 		public string EinkaufspreisMitWährung
 		{
-			// Always shows two decimals, so 12.5 gives "12.50" followed by the currency.
-			get { return (Einkaufspreis.ToString("#,##0.00") + " " + Währung).Trim(); }
+			get { return MitWährung(Einkaufspreis); }
+		}
+
+		public string FehlmengeMitEinheit
+		{
+			get { return MitEinheit(Fehlmenge); }
+		}
+
+		public string BestellwertMitWährung
+		{
+			get { return MitWährung(Bestellwert); }
+		}
+
+		// Shows up to two decimals with the current culture's group separator. For example,
+		// 1234.5 with unit Stk gives "1,234.5 Stk" under an English culture. With no unit, the
+		// Trim removes the trailing blank.
+		private string MitEinheit(double Menge)
+		{
+			return (Menge.ToString("#,##0.##") + " " + Mengeneinheit).Trim();
+		}
+
+		// Always shows two decimals, so 12.5 gives "12.50" followed by the currency.
+		private string MitWährung(double Betrag)
+		{
+			return (Betrag.ToString("#,##0.00") + " " + Währung).Trim();
 		}
 
 		public override string ToString()
